The pause menu accepts further button presses after Restart or Return to Main has been pressed. While the mask transition is pending, a second tap starts another level change, and Resume can still fire. Once the player leaves, the menu should ignore these buttons until it opens again.

Restart and BackToMainScene each do three things at once: they close TrapControl, play the touch sound and open the Mask view with a callback. The menu only closes inside that callback, after LevelManager.Restart or LoadMain has run. Until then the menu stays on screen and its buttons stay live. Tapping Restart twice quickly therefore queues two Mask openings with two callbacks and plays the sound twice. It probably runs LevelManager.Restart twice and calls CloseView(this) twice.

Resume is just as exposed. Pressed after Restart, it dispatches UIEvent.Resume and closes the menu while a restart is still pending. The game probably unpauses briefly before the level reloads.

I want one bool on the view that records that the player is leaving. Restart and BackToMainScene check it first and return if it is set. Otherwise they set it and carry on as today. Resume returns early when the flag is set, so it cannot undo the pause mid-transition. Init runs each time the menu opens, next to the RevertItem loop, so it is the right place to clear the flag. A reopened pause menu in the restarted level is then fully usable. Disabling the Button components would also work, but the buttons are bound through BindEventToButton by path and their state is not tracked here. A flag keeps the change inside this class.

I leave OpenSetting alone. It does not change the level, and the settings panel can simply sit over the mask.

Here is an example. If Restart is pressed and then Resume before the Mask callback fires, today the Resume event is dispatched and the view closes twice. With the change, the Resume press returns immediately and only the restart path runs. Pressing Restart and then Return to Main today queues both Restart and LoadMain. With the change, only Restart runs. A test should open the menu, press Restart twice and check that LevelManager.Restart is called once. It should then reopen the menu and check that Restart works again.

@@ -15,6 +15,9 @@
     VerticalSelectItem[] selectItems;
 
     Vector3 originScale;
+
+    // Set once restart or return to main starts; cleared in Init when the menu opens again.
+    bool isLeaving;
     
     protected override void InitOnce()
     {
@@ -62,10 +65,15 @@
             item.RevertItem();
         }
 
+        isLeaving = false;
     }
 
     void Resume()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         // The resume event is dispatched before the menu closes.
         TSingleton<EventManager>.Instance.DispatchUniqueEvent(UIEvent.Resume);
         TMonoSingleton<UIManager>.Instance.CloseView(this);
@@ -74,6 +82,11 @@
 
     void Restart()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         TMonoSingleton<UIManager>.Instance.CloseView(UIViewName.TrapControl);
         TMonoSingleton<AudioManager>.Instance.PlaySFX(AudioType.Touch);
         // The restart and then the menu close both wait for this callback given to the Mask view.
@@ -85,6 +98,11 @@
 
     void BackToMainScene()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         TMonoSingleton<UIManager>.Instance.CloseView(UIViewName.TrapControl);
         TMonoSingleton<AudioManager>.Instance.PlaySFX(AudioType.Touch);
         TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.Mask, true, () => {
